The wifi bar view does not behave well inside a layout. Changing the number, width or spacing of the bars after it is on screen only repaints it, so it keeps its old width and bars are cut off or leave a blank strip. It also ignores its own padding, and it insists on its full width when the parent offers less, so the last bars can disappear. It should resize when those values change, keep bars inside the padding, and shrink them to fit a narrower space. Unpadded views with enough room must look the same.

The view decides its width in OnMeasure from GetDesiredWidth, which multiplies out the bar count, the bar width and the gap and adds 2. The setters for exactly those three inputs only call Invalidate. Invalidate asks for a repaint and never for a new measurement, so the number OnMeasure produced earlier stays in force while DrawBar already works with the new values. Measuring and drawing then disagree until something else happens to trigger a layout pass.

With the defaults in the comment, four bars 50 wide and three gaps of 12 measure 238 pixels. If BarCount then becomes 3, the bars need 3*50 + 2*12 + 2, which is 176, yet the view still occupies 238 and leaves 62 blank pixels on the right. Going the other way is worse: a view measured for three bars is 176 wide, and the fourth bar is drawn from 186 to 236, entirely outside it. The screens using this view do switch BarCount between 3 and 4 in code, so this is an ordinary path. When they do it before the first layout, the problem is probably hidden.

The smallest fix for that is RequestLayout in the BarCount, BarWidth and BarSpacing setters, inside the existing check for a changed value. I keep Invalidate next to it, because a layout request is about size and position and I don't want repainting to depend on the size actually moving. The remaining setters influence colour, corner shape, fill or height, none of which enters the width formula, so they have no reason to ask for a layout.

Once the view measures again on demand, the other two gaps in the same arithmetic stand out. Neither GetDesiredWidth nor DrawBar mentions padding. With 20 pixels of padding on the left and right the view still measures 238, and bar 0 still spans 2 to 50, inside the area that is meant to stay empty. The platform stores the padding for every view, but a view that draws itself has to subtract it, and this one doesn't.

The width spec is the second gap. OnMeasure passes it to the base call and then overrides the result with the computed width, whatever the parent offered. Take an offer of 120 pixels: the view reports 238 anyway, bar 0 spans 2 to 50, bar 1 spans 62 to 112, and bars 2 and 3 begin at 124 and 186. A parent that clips at 120 shows two bars out of four. For a level indicator that is a wrong reading, not just an ugly one.

For the spec I take the smaller of the computed width and the offered size, unless the mode is Unspecified. The usual alternative is to let an exact spec win in both directions. I decide against it because a view given an exact 300 today reports 238, and growing it to 300 could push neighbours around in existing screens for no gain. Capping only changes cases where the bars do not fit. An exact width below the computed one does now win, and that is intended.

A capped width alone would still cut bars off, so drawing has to follow. Dropping bars is out of the question since their number carries meaning, and shrinking only the gaps runs out quickly. I scale bar widths and gaps by one common factor instead: the room left after padding and the 2-pixel margin, divided by the full width of all bars. When there is enough room the factor is 1, so bars are never stretched.

For the 120-pixel offer the room is 118 and the bars want 236, which gives a factor of 0.5. Before clamping, the bars then span 0 to 25, 31 to 56, 62 to 87 and 93 to 118. The first start is still raised to 2, and the last bar ends 2 pixels short of the right edge, just as it ends at 236 of 238 at full size. All four bars are there and the proportions hold.

With the 20-pixel side padding and enough room, the view measures 278. Bar 0 spans 22 to 70 and the last bar spans 206 to 256, which is again 2 pixels inside the right padding. With no padding and a factor of 1, the formulas collapse to the old ones: bar 0 at 2 to 50 and bar 1 at 62 to 112. The products are whole numbers that a float holds exactly at any realistic size, so casting back to int loses nothing there.

Vertical padding needs the same treatment, and here the baseline and the heights must move together. If only the baseline rose, the tallest bar would still claim the full Height and be cut by the top clamp, flattening the steps. So both height helpers work from Height less the top and bottom padding, floored at zero. At Height 100 with 10 above and below, the nominal heights become 20, 40, 60 and 80 rather than 25, 50, 75 and 100, and the baseline sits at 88 instead of 98. A positive MaxValue still fixes the first bar, and only the steps after it adapt.

Padding can also change at runtime without altering the view's size, for example when only the top padding grows inside a fixed height. OnSizeChanged does not run then, so nothing in this class would repaint the bars at their new place. Overriding OnLayout and invalidating there covers it, since a padding change requests a layout. I keep OnSizeChanged as it is, because a size can also be changed without a layout pass.

Two degenerate cases deserve care. With BarCount at 0 the present formula gives -10 under the defaults, and since that setter now leads to a measurement, a negative width would reach SetMeasuredDimension straight away. Treating no bars as zero width avoids it. At a width of a few pixels, the scaled end of bar 0 can fall left of its clamped start, so I keep end at start or beyond to avoid an inverted rectangle. The factor also falls back to 1 when the bars have no width, which rules out dividing by zero.

Nothing changes for callers in names or types: the properties keep their signatures and ActiveBarIndex still acts as a count. What they can notice is that changing a count, bar width or gap now moves neighbouring views, that padding set in a layout takes effect, and that narrow slots show smaller bars. Any screen that carries padding on this view today will look different. That is the purpose, but those layouts still have to be checked.

A test should measure the view with an unspecified width and expect 238 for the defaults, 176 after BarCount becomes 3, and 278 with 20 pixels of padding on each side. At most 120 should give 120, while exactly 300 should still give 238. It should also confirm that setting BarCount on a laid-out view leaves a layout requested, and that setting the same value again does not. For drawing, rendering to a bitmap at 120 pixels and looking for outline pixels in all four bars would pin down the scaling.

@@ -2,8 +2,10 @@
  * Draws a row of bars that rise in height from left to right, with the first ActiveBarIndex bars
  * filled and every bar outlined. Layout attributes are read once in the three-argument
  * constructor, and each property setter invalidates only when its value changes, so the next
- * OnDraw repaints. OnMeasure computes the width from the bar count, bar width and gap, while bar
- * heights are derived from the current Height at draw time. ImageEventArgs is a separate event
+ * OnDraw repaints; setters that affect the width also request a layout. OnMeasure computes the
+ * width from the bar count, bar width, gap and padding, capped at the width on offer, while bar
+ * heights are derived at draw time from the current Height less the vertical padding. Bars shrink
+ * to fit when the view is narrower than they need. ImageEventArgs is a separate event
  * payload holding either a loaded bitmap with a progress value or a failure reason for a file key.
  */
 using System;
@@ -88,6 +90,8 @@
                 if (totalBars != value)
                 {
                     totalBars = value;
+                    // The measured width depends on this value, so a repaint alone is not enough.
+                    RequestLayout();
                     Invalidate();
                 }
             }
@@ -187,6 +191,7 @@
                 if (spacing != value)
                 {
                     spacing = value;
+                    RequestLayout();
                     Invalidate();
                 }
             }
@@ -206,6 +211,7 @@
                 if (barWidth != value)
                 {
                     barWidth = value;
+                    RequestLayout();
                     Invalidate();
                 }
             }
@@ -233,19 +239,32 @@
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
         {
             base.OnSizeChanged(w, h, oldw, oldh);
-            // Bar heights are computed from Height, so a resize must repaint them.
+            // Bars are computed from Height and Width, so a resize must repaint them.
             Invalidate();
         }
 
+        protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
+        {
+            base.OnLayout(changed, left, top, right, bottom);
+            // A padding change can move the bars without resizing the view, and OnSizeChanged
+            // does not run then.
+            Invalidate();
+        }
+
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
             int chosenHeight, chosenWidth;
 
-            // The base call sets MeasuredHeight from the height spec; the width spec is then
-            // overridden by the computed bar width.
+            // The base call sets MeasuredHeight from the height spec; the width spec only caps
+            // the computed bar width.
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
 
-            chosenWidth = (int)GetDesiredWidth();
+            chosenWidth = GetDesiredWidth();
+            if (MeasureSpec.GetMode(widthMeasureSpec) != MeasureSpecMode.Unspecified)
+            {
+                // A wider offer is not filled; a narrower one wins and DrawBar shrinks the bars.
+                chosenWidth = Math.Min(chosenWidth, MeasureSpec.GetSize(widthMeasureSpec));
+            }
             chosenHeight = MeasuredHeight;
 
             SetMeasuredDimension(chosenWidth, chosenHeight);
@@ -261,11 +280,36 @@
             }
         }
 
-        private float GetDesiredWidth()
-        {
-            // With the defaults, four bars 50 wide and three gaps of 12 give 4*50 + 3*12 + 2 = 238
-            // pixels; the extra 2 matches the 2-pixel margin DrawBar keeps.
-            return BarCount * spacing + (BarCount - 1) * barWidth + 2;
+        private int GetBarsWidth()
+        {
+            // With the defaults, four bars 50 wide and three gaps of 12 give 4*50 + 3*12 = 236
+            // pixels. Without bars there are no gaps either.
+            return BarCount > 0 ? BarCount * spacing + (BarCount - 1) * barWidth : 0;
+        }
+
+        private int GetDesiredWidth()
+        {
+            // The extra 2 matches the 2-pixel margin DrawBar keeps, so the defaults without
+            // padding give 238 pixels.
+            return GetBarsWidth() + PaddingLeft + PaddingRight + 2;
+        }
+
+        private int GetContentHeight()
+        {
+            return Math.Max(0, Height - PaddingTop - PaddingBottom);
+        }
+
+        private float GetWidthScale()
+        {
+            // Bars only ever shrink: 118 available pixels for 236 pixels of bars give 0.5, while
+            // any surplus stays empty on the right.
+            var barsWidth = GetBarsWidth();
+            var available = Width - PaddingLeft - PaddingRight - 2;
+            if (barsWidth <= 0 || available >= barsWidth)
+            {
+                return 1f;
+            }
+            return Math.Max(0, available) / (float)barsWidth;
         }
 
         /**
@@ -273,17 +317,24 @@
          */
         private void DrawBar(Canvas canvas, int barNumber)
         {
-            // Bars share a baseline 2 pixels above the bottom edge, and top and left are clamped
-            // to at least 2, leaving room for the 2-pixel outline stroke.
-            var bottom = Height - 2;
+            // Bars share a baseline 2 pixels above the bottom padding, and top and left are
+            // clamped to at least 2 inside the padding, leaving room for the 2-pixel outline stroke.
+            var bottom = Height - PaddingBottom - 2;
             var top = bottom - GetBarHeight(barNumber);
-            var start = barNumber * spacing + barNumber * barWidth;
-            // end is taken before start is clamped, so with the defaults bar 0 spans 2 to 50 and
-            // bar 1 spans 62 to 112.
-            var end = start + spacing;
-
-            top = top < 2 ? 2 : top;
-            start = start < 2 ? 2 : start;
+            var minTop = PaddingTop + 2;
+            var minStart = PaddingLeft + 2;
+
+            var scale = GetWidthScale();
+            var offset = barNumber * (spacing + barWidth);
+            var start = PaddingLeft + (int)(offset * scale);
+            // end is taken before start is clamped, so with the defaults, no padding and enough
+            // room, bar 0 spans 2 to 50 and bar 1 spans 62 to 112.
+            var end = PaddingLeft + (int)((offset + spacing) * scale);
+
+            top = top < minTop ? minTop : top;
+            start = start < minStart ? minStart : start;
+            // In a very narrow view the scaled end can fall left of the clamped start.
+            end = end < start ? start : end;
             var rect = new Rect(start, top, end, bottom);
 
             // One Paint is built per bar and reused for both passes: fill first, then outline, so
@@ -320,7 +371,7 @@
         private int GetBarHeight(int numBar)
         {
             // A positive MaxValue is treated as dp and converted to pixels for the first bar's
-            // height; otherwise the first bar gets Height divided by BarCount.
+            // height; otherwise the first bar gets the content height divided by BarCount.
             var barHeight = MaxValue > 0 ? (int)DisplayExtensions.DpToPixels(MaxValue) : GetMaxBarHeight();
             return GetRandomBarHeight(numBar, barHeight);
         }
@@ -328,19 +379,19 @@
         private int GetRandomBarHeight(int num, int maxBarHeight)
         {
             // The first bar gets maxBarHeight and each later bar grows by an equal step, so the
-            // last bar reaches the full Height. For example, Height 100, BarCount 4 and MaxValue 0
-            // give 25, 50, 75, 100. A BarCount of 1 has no step.
-            var dif = BarCount > 1 ? (Height - maxBarHeight) / (BarCount - 1.0M) : 0M;
-            // With Height 100, BarCount 3 and a first height of 33, dif is 33.5 and the bars are
-            // 33, 66 and 100.
+            // last bar reaches the full content height. For example, content height 100, BarCount 4
+            // and MaxValue 0 give 25, 50, 75, 100. A BarCount of 1 has no step.
+            var dif = BarCount > 1 ? (GetContentHeight() - maxBarHeight) / (BarCount - 1.0M) : 0M;
+            // With content height 100, BarCount 3 and a first height of 33, dif is 33.5 and the
+            // bars are 33, 66 and 100.
             return (int)Math.Floor(maxBarHeight + dif * num);
         }
 
         private int GetMaxBarHeight()
         {
-            // Floors Height divided by BarCount, so Height 100 with 3 bars gives 33. Only reached
-            // from inside OnDraw's loop, so BarCount is at least 1 here.
-            return (int)Math.Floor((Height) / (decimal)BarCount);
+            // Floors the content height divided by BarCount, so 100 with 3 bars gives 33. Only
+            // reached from inside OnDraw's loop, so BarCount is at least 1 here.
+            return (int)Math.Floor(GetContentHeight() / (decimal)BarCount);
         }
 
         private void DrawWifi(Context context, IAttributeSet attrs)
